The AI card spells out its thirteen winning patterns twice. The progress report uses hand-unrolled loops and index-by-index checks. The bingo test rebuilds the same patterns with its own row and column formulas and another set of literal indices. The two copies already differ in shape, so a mistake fixed or a pattern changed in one is easy to miss in the other. The progress bar and the win check could then disagree. Each pattern should be defined once and both checks should read from that single definition. Results, tie-breaking and the handling of empty or short lists must not change.

Today BingoProgress declares thirteen BingoRunType locals, row1 through corners. Each starts with a count of zero and carries a priority from 13 down to 1. The method then fills the counts with about a hundred and forty lines of code. The five row loops each walk their own counter (row1_i, row2_i and so on) in steps of 5. The five column loops each cover one five-index block. The two diagonals and the corners pattern are five separate if statements apiece. After that the locals go into a list, the list is sorted by count, and the top count's ties are broken by priority.

isBingo answers a related question in a different way. Its rows use the formula row + 5 * col and its columns use col * 5 + row. Both diagonals and the corners are written out again as chains of five index comparisons.

So the cell layout of every pattern exists in two independent forms. Nothing ties them together. If someone corrected the corners set or added a pattern, they would have to find and change both the unrolled counting in BingoProgress and the formulas and literals in isBingo. If they changed only one, the progress bar and completedBingo would disagree. A card could show five of five on some pattern and never latch a win, or the reverse.

I want one table of the thirteen index sets, with both methods reading it. A static int[][] named patternCells fits the file's plain style. It holds one five-element array per pattern, in the same order as the BingoRunType locals: row1 to row5, column1 to column5, diagLeft, diagRight, corners. I write the indices out literally with a short trailing comment per row. Because cardCells is column-major, row r is { r, r+5, r+10, r+15, r+20 }. Column c is the block from c*5 to c*5+4. The diagonals are 0, 6, 12, 18, 24 and 4, 8, 12, 16, 20, and corners is 0, 4, 12, 20, 24. These are exactly the indices the present loops and if statements touch, so writing them out loses nothing. Spelled out, a reviewer can check them against a drawn card at a glance, which formulas make harder.

Counting the marked cells of one pattern goes into a small private method, CountMarked(int[] cells). It loops over the given indices and counts the entries of tickedCells equal to -1. It indexes tickedCells the same way the old code did, so an index past the end of a short list still throws ArgumentOutOfRangeException from the List indexer.

In BingoProgress I keep the thirteen BingoRunType declarations with their priorities. I also keep the tie-break comment, the Add calls, both sorts and the final return. I replace only the counting blocks, with assignments of the form row1.val = CountMarked(patternCells[0]). The sort, FindAll and priority tie-break stay untouched, so the reported type and count are decided by the same code as before.

The alternative is to drop the named locals and build the list in a loop, passing patternCells.Length - p as the priority. That is shorter, but it moves the priorities from readable declarations into arithmetic. It would also rewrite the tie-break code the existing comment example describes. Assigning into the named locals also avoids any question of whether BingoRunType is a class or a struct: assigning val on a local works either way. Putting the locals into an array and updating through it would silently do nothing if BingoRunType were a struct.

In isBingo I keep the bingoCount variable, the early return for a null or empty list, and the closing bingoCount >= 1 test. The doc comment's remark that only whether bingoCount is above zero matters therefore stays true. The row loops, column loops, two diagonal checks and corners check become one loop over patternCells. It increments bingoCount for each pattern whose CountMarked equals the pattern's length.

I deliberately do not return as soon as one pattern is complete. The current method evaluates every row, and the rows alone read all of indices 0 to 24. A list shorter than 25 therefore always throws, which is the documented behaviour. With an early return, a 22-entry list with row2 fully marked would return true instead of throwing. Scanning all thirteen patterns keeps the exception for every short list. The same holds in BingoProgress, which still counts all thirteen patterns.

The tickedCells doc comment says every pattern check reads indices 0-24 "directly". That is no longer literally how the reads happen, so I reword it. It now says the patterns in patternCells together cover 0 to 24 and every check reads all of them, which is why 25 entries are required. The empty-list and short-list statements stay. The file header, which says BingoProgress reports the most advanced of thirteen patterns, remains accurate.

Two examples, worked under both versions. Take a card with indices 0, 6, 12, 18 and 24 marked. In the present code, diagLeftOrDown reaches 5. Corners reaches 3 (0, 12, 24). row1 gets 1 from index 0, and every row and column gets exactly 1. diagRightOrUp gets 1 from 12. Nothing else reaches 5, so BingoProgress returns 5 with diagLeft, and isBingo finds diagnol1 complete and returns true. In the new code, CountMarked gives 5 for the diagLeft entry, 3 for corners and 1 for every row, column and diagRight. The sort and tie-break pick diagLeft with 5, and isBingo increments bingoCount once and returns true.

Now take only index 12, the centre, marked. Today row3, col3, both diagonals and corners each reach 1 and the others stay at 0. Among the five tied at 1, row3 has the highest priority, 11, so BingoProgress returns 1 and row3, and isBingo returns false. The new lookups produce the same five counts of 1, so the same sort yields 1 and row3, and isBingo returns false. With nothing marked, all counts are 0 and row1 wins on priority in both versions. With an empty list, both methods return early before any table lookup, giving BingoType.None and 0, and false.

Nothing outside the two methods changes. Ticking in OnBallSpawned, the completedBingo latch and the card creation paths stay as they are. The existing round tests set tickedCells to 25 entries built from a set of marked indices and compare the count, type and isBingo result, and they check the empty-list case. They should keep passing unchanged.

Worth pinning down in a test: for each of the thirteen index sets, marking exactly those five cells gives 5, the matching type and true. For each set, marking four of the five gives false. The centre-only case reporting 1 and row3 fixes the tie-break. A 24-entry list should still throw from both BingoProgress and isBingo, and a 22-entry list with a complete row2 should throw from isBingo rather than return true.

@@ -20,9 +20,9 @@
 
     public List<int> cardCells = new List<int>();
     /// <summary>
-    /// Parallel to cardCells: 0 for an unmarked cell, -1 once its number is drawn. Every pattern
-    /// check reads indices 0-24 directly, so it must hold 25 entries; an empty list is handled, but
-    /// a shorter one throws.
+    /// Parallel to cardCells: 0 for an unmarked cell, -1 once its number is drawn. The patterns in
+    /// patternCells together read indices 0-24, and every check reads all of them, so it must hold
+    /// 25 entries; an empty list is handled, but a shorter one throws.
     /// </summary>
     public List<int> tickedCells = new List<int>();
 
@@ -41,6 +41,28 @@
     /// Once set, later balls are no longer ticked, though the progress bar still updates.
     /// </summary>
     private bool completedBingo = false;
+
+    /// <summary>
+    /// Cell indices of the thirteen patterns, in the order row1-row5, column1-column5, diagLeft,
+    /// diagRight, corners. cardCells is column-major, so a row takes the same position from each
+    /// five-cell column block and a column is one block. BingoProgress and isBingo both read this
+    /// table, so each pattern is defined in one place only.
+    /// </summary>
+    private static readonly int[][] patternCells = new int[][] {
+        new int[] { 0, 5, 10, 15, 20 },   // row1
+        new int[] { 1, 6, 11, 16, 21 },   // row2
+        new int[] { 2, 7, 12, 17, 22 },   // row3
+        new int[] { 3, 8, 13, 18, 23 },   // row4
+        new int[] { 4, 9, 14, 19, 24 },   // row5
+        new int[] { 0, 1, 2, 3, 4 },      // column1 (B)
+        new int[] { 5, 6, 7, 8, 9 },      // column2 (I)
+        new int[] { 10, 11, 12, 13, 14 }, // column3 (N)
+        new int[] { 15, 16, 17, 18, 19 }, // column4 (G)
+        new int[] { 20, 21, 22, 23, 24 }, // column5 (O)
+        new int[] { 0, 6, 12, 18, 24 },   // diagLeft: first cell of B to the last of O
+        new int[] { 4, 8, 12, 16, 20 },   // diagRight: shares the centre cell 12
+        new int[] { 0, 4, 12, 20, 24 },   // corners: the four corners plus the centre cell 12
+    };
 
 
     /// <summary>
@@ -169,146 +191,26 @@
         BingoRunType diagRightOrUp = new BingoRunType(BingoType.diagRight, 0, 2);
         BingoRunType corners = new BingoRunType(BingoType.corners, 0, 1);
 
-        //row1
-        int row1_i = 0;
-        // A row takes the same position from each column, so row1 steps through 0, 5, 10, 15, 20.
-        for (int i = 0; i < 5; i++) {
-            if (tickedCells[row1_i] == -1) {
-                row1.val += 1;
-            }
-            row1_i = row1_i + 5;
-        }
-        //row2
-        int row2_i = 1;
-        for (int i = 0; i < 5; i++) {
-            if (tickedCells[row2_i] == -1) {
-                row2.val += 1;
-            }
-            row2_i = row2_i + 5;
-        }
-        //row3
-        int row3_i = 2;
-        for (int i = 0; i < 5; i++) {
-            if (tickedCells[row3_i] == -1) {
-                row3.val += 1;
-            }
-            row3_i = row3_i + 5;
-        }
-        //row4
-        int row4_i = 3;
-        for (int i = 0; i < 5; i++) {
-            if (tickedCells[row4_i] == -1) {
-                row4.val += 1;
-            }
-            row4_i = row4_i + 5;
-        }
-        //row5
-        int row5_i = 4;
-        for (int i = 0; i < 5; i++) {
-            if (tickedCells[row5_i] == -1) {
-                row5.val += 1;
-            }
-            row5_i = row5_i + 5;
-        }
-
-        //col1
-        for (int i = 0; i < 5; i++) {
-            // A column is one five-index block, here 0-4 for B; the later loops cover 5-9 up to
-            // 20-24.
-            if (tickedCells[i] == -1) {
-                col1.val += 1;
-            }
-        }
-        //col2
-        for (int i = 5; i < 10; i++) {
-            if (tickedCells[i] == -1) {
-                col2.val += 1;
-            }
-        }
-        //col3
-        for (int i = 10; i < 15; i++) {
-            if (tickedCells[i] == -1) {
-                col3.val += 1;
-            }
-        }
-        //col4
-        for (int i = 15; i < 20; i++) {
-            if (tickedCells[i] == -1) {
-                col4.val += 1;
-            }
-        }
-        //col5
-        for (int i = 20; i < 25; i++) {
-            if (tickedCells[i] == -1) {
-                col5.val += 1;
-            }
-        }
-
-        //diagLeftOrDown
-        if (tickedCells[0] == -1) {
-            // The main diagonal runs 0, 6, 12, 18, 24, from the first cell of B to the last of O.
-            diagLeftOrDown.val += 1;
-        }
-
-        if (tickedCells[6] == -1) {
-            diagLeftOrDown.val += 1;
-        }
-
-        if (tickedCells[12] == -1) {
-            diagLeftOrDown.val += 1;
-        }
-
-        if (tickedCells[18] == -1) {
-            diagLeftOrDown.val += 1;
-        }
-
-        if (tickedCells[24] == -1) {
-            diagLeftOrDown.val += 1;
-        }
-
-        //diagRightOrUp
-        if (tickedCells[4] == -1) {
-            // The other diagonal runs 4, 8, 12, 16, 20 and shares the centre cell 12.
-            diagRightOrUp.val += 1;
-        }
-
-        if (tickedCells[8] == -1) {
-            diagRightOrUp.val += 1;
-        }
-
-        if (tickedCells[12] == -1) {
-            diagRightOrUp.val += 1;
-        }
-
-        if (tickedCells[16] == -1) {
-            diagRightOrUp.val += 1;
-        }
-
-        if (tickedCells[20] == -1) {
-            diagRightOrUp.val += 1;
-        }
-
-        //corners
-        if (tickedCells[0] == -1) {
-            // The four corners 0, 4, 20, 24 plus the centre cell 12.
-            corners.val += 1;
-        }
-
-        if (tickedCells[4] == -1) {
-            corners.val += 1;
-        }
-
-        if (tickedCells[12] == -1) {
-            corners.val += 1;
-        }
-
-        if (tickedCells[20] == -1) {
-            corners.val += 1;
-        }
-
-        if (tickedCells[24] == -1) {
-            corners.val += 1;
-        }
+        // Each count reads the matching entry of patternCells; rows are entries 0-4.
+        row1.val = CountMarked(patternCells[0]);
+        row2.val = CountMarked(patternCells[1]);
+        row3.val = CountMarked(patternCells[2]);
+        row4.val = CountMarked(patternCells[3]);
+        row5.val = CountMarked(patternCells[4]);
+
+        // Columns are entries 5-9.
+        col1.val = CountMarked(patternCells[5]);
+        col2.val = CountMarked(patternCells[6]);
+        col3.val = CountMarked(patternCells[7]);
+        col4.val = CountMarked(patternCells[8]);
+        col5.val = CountMarked(patternCells[9]);
+
+        // The diagonals are entries 10 and 11, corners is entry 12.
+        diagLeftOrDown.val = CountMarked(patternCells[10]);
+
+        diagRightOrUp.val = CountMarked(patternCells[11]);
+
+        corners.val = CountMarked(patternCells[12]);
 
         bingoRunTypes.Add(row1);
         bingoRunTypes.Add(row2);
@@ -338,6 +240,20 @@
     }
 
     /// <summary>
+    /// Number of the given cells that are marked in tickedCells. An index past the end of a short
+    /// list throws, as the pattern checks always have.
+    /// </summary>
+    private int CountMarked(int[] cells) {
+        int count = 0;
+        for (int i = 0; i < cells.Length; i++) {
+            if (tickedCells[cells[i]] == -1) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// True when at least one of the same 13 patterns is fully marked. Only whether bingoCount is
     /// above zero matters.
     /// </summary>
@@ -346,44 +262,12 @@
         if (tickedCells == null || tickedCells.Count == 0) {
             return false;
         }
-        //Check for row completion
-        for (int row = 0; row < 5; row++) {
-            // Row r reads r, r+5, and so on up to r+20, the same cells as the row loops in
-            // BingoProgress.
-            int tickedCellsCount = 0;
-            for (int col = 0; col < 5; col++) {
-                if (tickedCells[row + (5 * col)] == -1) {
-                    tickedCellsCount++;
-                }                
-            }
-            if (tickedCellsCount == 5) {
+        // Every pattern is checked, with no early exit, so all of indices 0-24 are read and a
+        // short list throws just as BingoProgress does.
+        for (int p = 0; p < patternCells.Length; p++) {
+            if (CountMarked(patternCells[p]) == patternCells[p].Length) {
                 bingoCount++;
             }
-        }
-        //Check for column completion
-        for (int col = 0; col < 5; col++) {
-            // Column c reads the block from c*5 to c*5+4.
-            int tickedCellsCount = 0;
-            for (int row = 0; row < 5; row++) {
-                if (tickedCells[col*5+row] == -1) {
-                    tickedCellsCount++;
-                }                
-            }
-            if (tickedCellsCount == 5) {
-                bingoCount++;
-            }
-        }
-        //Check for diagnol1
-        if ((tickedCells[0] == -1 && tickedCells[6] == -1 && tickedCells[12] == -1 && tickedCells[18] == -1 && tickedCells[24] == -1)) {
-            bingoCount++;
-        }
-        //Check for diagnol2
-        if ((tickedCells[4] == -1 && tickedCells[8] == -1 && tickedCells[12] == -1 && tickedCells[16] == -1 && tickedCells[20] == -1)) {
-            bingoCount++;
-        }
-        //Check for Corners as Bingo
-        if (tickedCells[0] == -1 && tickedCells[4] == -1 && tickedCells[12] == -1 && tickedCells[20] == -1 && tickedCells[24] == -1) {
-            bingoCount++;
         }
         if (bingoCount >= 1) {
             return true;
